The text of a COPY statement is hard to read. Everything sits on one line, so a table with many columns gives one very long line. The opening parenthesis is glued to the table name, and blank options leave a bare WITH with trailing spaces at the end.

Lay the text out so a person can read it: FROM STDIN and the WITH clause each on a line of their own, a space before the column list, lists of more than eight columns broken into indented rows, and no WITH when the options are blank. Use plain line feeds on every platform. The statement must keep its meaning, with names, column order and options text unchanged.

The text comes out of one builder, in a single run without any line break. It starts with COPY and the full table name, appends an opening parenthesis directly to that name, writes the column names separated by a comma and a space, closes the parenthesis and ends with FROM STDIN WITH and the options. For two columns this is merely cramped. For forty columns it is one line that nobody can scan, and the end of the statement, where the options stand, is far off to the right.

The second awkward spot is the tail. The WITH keyword is a fixed part of the last literal, so it appears whether or not there is anything to follow it. With an empty or null options string the text ends in WITH and a space. I make no claim about whether a server accepts that. As text it looks cut off, and a reader is left wondering whether some options went missing.

Take a table whose full name comes out as "public"."orders", with columns a and b and the options CSV. The present lines give COPY "public"."orders"(a, b) FROM STDIN WITH CSV on one line. The new lines give COPY "public"."orders" (a, b), then a line with FROM STDIN, then a line with WITH CSV. With the same table and an empty options string, the present text ends in FROM STDIN WITH and a trailing space, while the new text stops right after FROM STDIN.

Now take ten columns, c1 to c10. Today they all stand between the parentheses on the one line. With the new layout the first line ends in the opening parenthesis, c1 to c8 follow on a row indented by four spaces and ending in a comma, c9 and c10 make the second row, and the closing parenthesis has its own line before FROM STDIN. Eight columns or fewer stay on the line with the table name, because breaking up a short list would make it longer without making it clearer.

I break rows by number of columns and not by width in characters. A width limit would give neater right edges, but it needs the length of every name and some bookkeeping of the current position, and it would make the layout depend on the names. One column per line is the other obvious choice, but it turns a wide table into a page of text. A fixed count needs nothing beyond the index the loop already has, and it makes the result easy to predict.

The separators need some care. The loop already leaves out the comma after the last column, and that condition stays as it is. What changes is the comma at the end of a full row: there the usual space would become trailing whitespace in front of the line break, so I write a bare comma. With exactly sixteen columns the sixteenth is both the end of a row and the last column. The existing condition wins, so no comma is written and no empty third row is started, because a row only opens when there is a column to put in it.

For the line break I use a constant line feed and not the platform's own line ending. The same table, columns and options should give the same text wherever the program runs, and a fixed character also keeps any comparison of the text simple. All the breaks fall where SQL permits whitespace, between keywords, names and punctuation, so the meaning of the statement is the same. The options are still appended as they come. I only look at whether they are blank, which covers null, the empty string and a string of spaces.

What does change is the exact string. Code that compares the text literally, or that expects it to be a single line, would notice. I still have to check whether anything in the rest of the program does so; code that only passes the text on to be executed is probably unaffected. Since this is visible to callers, the comment on ToString should say that the text can span lines and which character separates them. The example in the comment above the column list also describes the old form and has to follow, as does the summary at the top.

A test should pin whole strings and not fragments. I would cover two columns with options, then eight and nine columns for the two sides of the limit, then sixteen and seventeen for the end of a full second row. Null, empty and space-only options should each end in FROM STDIN with nothing after it. A list that begins with a wildcard column, and a null list, should go straight from the table name to the FROM STDIN line. It is also worth asserting that no line ends in a space when the names and options themselves do not.

@@ -1,12 +1,23 @@
 /*
  * Builds the text of a COPY ... FROM STDIN statement from a table, an optional column list and an
  * options string. The text is built once, at construction, and ToString returns that cached text.
+ * FROM STDIN and the WITH clause stand on lines of their own and a long column list is broken into
+ * indented rows, so that the statement can be read by a person as well.
  */
 using ODataProvider;
 namespace EvdeFen.Sql
 {
     public class SqlCopyFromStatement : SqlStatement
     {
+        // A fixed line feed, so that the text is the same on every platform.
+        private const string LineBreak = "\n";
+
+        private const string ColumnIndent = "    ";
+
+        // The longest column list that stays on the line of the table name, and the number of
+        // columns in a full row of a list that is longer than that.
+        private const int ColumnsPerLine = 8;
+
         private string path;
 
         private string options;
@@ -46,24 +57,41 @@
             SqlStringBuilder builder = new SqlStringBuilder();
             builder.Append("COPY ").Append(table.GetFullName('"'));
             // A column list is written only when there are columns and the first one is not a
-            // wildcard. For example, columns a and b give COPY <table>(a, b) FROM STDIN WITH
-            // <options>.
+            // wildcard. For example, columns a and b give COPY <table> (a, b), with FROM STDIN and
+            // WITH <options> on the lines that follow. More than ColumnsPerLine columns are broken
+            // into indented rows between the parentheses.
             if (columns != null && columns.Size() > 0 && !(columns.Get(0) is SqlWildcardColumn))
             {
-                builder.Append("(");
+                bool wrapColumns = columns.Size() > ColumnsPerLine;
+                builder.Append(" (");
                 for (int i = 0; i < columns.Size(); i++)
                 {
                     SqlColumn sqlColumn = columns.Get(i);
+                    if (wrapColumns && i % ColumnsPerLine == 0)
+                    {
+                        builder.Append(LineBreak + ColumnIndent);
+                    }
                     builder.Append(sqlColumn.GetColumnName());
                     if (i != columns.Size() - 1)
                     {
-                        builder.Append(", ");
+                        // The last comma of a full row is followed by a line break, not a space.
+                        bool endsRow = wrapColumns && (i + 1) % ColumnsPerLine == 0;
+                        builder.Append(endsRow ? "," : ", ");
                     }
+                }
+                if (wrapColumns)
+                {
+                    builder.Append(LineBreak);
                 }
                 builder.Append(")");
             }
-            // The options string is appended verbatim after WITH, with no checking or quoting.
-            builder.Append(" FROM STDIN WITH " + options);
+            builder.Append(LineBreak + "FROM STDIN");
+            // Blank options give no WITH clause. Any other options string is appended verbatim
+            // after WITH, with no further checking or quoting.
+            if (!string.IsNullOrWhiteSpace(options))
+            {
+                builder.Append(LineBreak + "WITH " + options);
+            }
             return builder.ToString();
         }
 
@@ -72,6 +100,10 @@
             return columns;
         }
 
+        /// <summary>
+        /// Returns the statement text. It spans several lines, separated by a single line feed on
+        /// every platform, and no line break is added at its end.
+        /// </summary>
         public override string ToString()
         {
             return sqlText;
